A booking record can contradict itself. The outcome is spread over EsitoOk, MessaggioKo and thirteen Pr_ members, each set separately, so a refused request can still carry the place and time of an earlier booking, and a booked one can keep an old refusal message. What a null EsitoOk means is not stated, and the booked time is free text beside a separate day.

Callers should be able to record a booking or a refusal as a whole, ask where a request stands, and read the booked day and hour as one value. Existing implementers and callers must keep compiling and behaving as they do.

IDatiAppuntamento is a flat contract. It mixes the request, the answer and the booked slot, and every member except SaveCmp is an independent getter and setter. Its summary says that EsitoOk and MessaggioKo give the result and that the Pr_ fields carry the booked place and time, but nothing in the contract makes those three groups agree. Whoever handles an answer has to remember all of them.

The weak point is a record that gets a second answer. Suppose it first holds EsitoOk true, Pr_Giorno 14 May 2024 and Pr_Ora "09:30", and a later request is refused. With the present members a caller naturally writes EsitoOk = false and a text into MessaggioKo, then calls SaveCmp. What is persisted is then a refusal that still names 14 May at 09:30. The opposite order leaves a booking with an old refusal text. Neither state is prevented, or even described, by the contract.

Reading has a similar gap. EsitoOk is a bool?, so it has three values, and the summary does not say what the null one stands for. The natural reading is that no answer has come back yet, and that is probably how callers treat it. Still, each caller has to decide this alone, and a test such as EsitoOk != true lumps a waiting request together with a refused one. A three-valued state with names removes that choice.

The booked moment is split as well. Pr_Giorno is a DateTime? and Pr_Ora is a string, so anyone who wants to sort or compare appointments has to parse the hour. I want one place that does this and that is honest when the text cannot be read.

My first thought is to put new methods on IDatiAppuntamento itself. That breaks every class that implements it, because each would have to supply them, and default interface bodies depend on a language version and runtime I should not assume here. Extension methods add the behaviour without asking anything of implementers, and they only need the getters and setters the interface already has.

The other tempting route is to move the Pr_ members into a smaller base interface and let IDatiAppuntamento inherit it. Implicit implementations would survive that, but explicit ones would not, since an explicit implementation must name the interface that declares the member. The program does use that style: Cmp_TblDatiSocietari implements FindCmp of IHomeDatiSocietari explicitly. So the interface keeps exactly its present members, and only its comments grow.

The booked slot has thirteen values, from Pr_Struttura to Pr_Ora, and a method with thirteen parameters, mostly strings, invites swapped arguments. I therefore introduce a small class, PrenotazioneAppuntamento, whose properties mirror those members without the prefix. Callers fill it with an object initializer and pass it on, so each value is named where it is given. The same class serves for reading.

Recording goes through two methods. RegistraPrenotazione copies all thirteen values, clears MessaggioKo and sets EsitoOk to true. RegistraRifiuto copies the values of an empty PrenotazioneAppuntamento, which are all null, then stores the message and sets EsitoOk to false. Both use the same private copying method, so a field cannot be written on one path and forgotten on the other. In the example above, the refusal now leaves Pr_Giorno and Pr_Ora null, with EsitoOk false and the new message in place.

I keep SaveCmp out of both methods. Saving is a separate step today, and a caller may want to fill RichiestaWS or dtEsecuzione before persisting. Hiding a write inside a method that appears to assign fields would also make it easy to save twice. The comments say plainly that the caller still saves, and that dtEsecuzione and the requested cComprensorio, cZona and cPunto are left alone.

For reading, GetStato maps null to InAttesa, true to Prenotato and false to Rifiutato. GetPrenotazione returns the slot only in the Prenotato state and null otherwise. That matters for records already saved in the mixed state: one with EsitoOk false and a leftover Pr_Giorno gives no booking, although the raw field is still there for anyone who reads it directly. I do not try to repair such records.

DataOra combines the day and the hour. It accepts "H:mm", "H.mm" and "H:mm:ss" under the invariant culture, with surrounding blanks allowed, so 14 May 2024 with "09:30" or "9.30" gives 14 May 2024 09:30 whatever the machine's settings are. I have to pick the formats from common usage; what the booking service really sends still has to be checked. Adding another one means one more entry in the array.

When the hour is missing or unreadable, for instance "mattina", DataOra is null rather than the day at midnight. Midnight would look like a genuine time and would sort ahead of the real morning appointments. The day is not lost, since Giorno still holds it and the text remains in Ora. A day that arrives with a time part is cut to its date first, so the hour is not added twice.

A null booking passed to RegistraPrenotazione throws ArgumentNullException before anything is written. Accepting it would mean marking a record as booked with no slot at all, which is the sort of contradiction I am removing. A null refusal message is allowed, because the service may refuse without giving a reason and the state is still clear. One thing to check is that the implementing classes' setters accept null for every Pr_ member; the string and nullable types suggest that they do.

Tests need only a simple in-memory implementation of the interface. They should book and then refuse, checking that all thirteen Pr_ members are null, then refuse and book, checking that MessaggioKo is null. They should cover the three states, a null slot from a refused record with leftover fields, and DataOra for "09:30", "9.30", "mattina" and null. A last check that SaveCmp is never called and dtEsecuzione is unchanged pins the division of work with the caller.

@@ -2,9 +2,11 @@
  * Declares data contracts for company details, next-year appointments, document buffers and log
  * entries. It also holds the archiving-prefix formats, message-box confirmations and notice
  * windows. IHomeDatiSocietari filters by write-only codes and returns matches from FindCmp, and
- * several records persist through their own SaveCmp.
+ * several records persist through their own SaveCmp. DatiAppuntamentoExtensions registers and
+ * reads the outcome of a booking as a whole.
  */
 using System;
+using System.Globalization;
 
 namespace DorroNor.Utils
 {
@@ -32,15 +34,32 @@
     }
 
     /// <summary>
+    /// Where a booking request stands, as read from IDatiAppuntamento.EsitoOk.
+    /// </summary>
+    public enum StatoRichiestaAppuntamento
+    {
+        /// <summary>No answer has been registered yet.</summary>
+        InAttesa,
+        /// <summary>The request was accepted and the booked place and time are known.</summary>
+        Prenotato,
+        /// <summary>The request was refused; MessaggioKo may give the reason.</summary>
+        Rifiutato
+    }
+
+    /// <summary>
     /// Records a booking request and its outcome. EsitoOk and MessaggioKo give the result,
     /// RichiestaWS holds the request text, Pr_ fields carry the booked place and time, and SaveCmp
-    /// persists the record.
+    /// persists the record. Use DatiAppuntamentoExtensions to set the outcome, so that these
+    /// fields always agree with each other.
     /// </summary>
     public interface IDatiAppuntamento
     {
         string Anno { get; set; }
         string Procedura { get; set; }
         Guid? GlobalID { get; set; }
+        /// <summary>
+        /// Null while no answer is registered, true when booked, false when refused.
+        /// </summary>
         bool? EsitoOk { get; set; }
         string IDAnagrafica { get; set; }
         string Cognome { get; set; }
@@ -48,10 +67,16 @@
         string cServizio { get; set; }
         string dServizio { get; set; }
         byte? NumeroPratiche { get; set; }
+        /// <summary>
+        /// With cZona and cPunto, belongs to the request: registering an outcome leaves it alone.
+        /// </summary>
         string cComprensorio { get; set; }
         string cZona { get; set; }
         string cPunto { get; set; }
         string Operatore { get; set; }
+        /// <summary>
+        /// Set by the caller: registering an outcome does not change it.
+        /// </summary>
         DateTime? dtEsecuzione { get; set; }
         string Pr_Struttura { get; set; }
         int? Pr_NumPren { get; set; }
@@ -64,11 +89,134 @@
         string Pr_Telefono { get; set; }
         string Pr_Email { get; set; }
         string Pr_SitoURL { get; set; }
+        /// <summary>
+        /// The booked day; the hour is the text in Pr_Ora. PrenotazioneAppuntamento.DataOra joins them.
+        /// </summary>
         DateTime? Pr_Giorno { get; set; }
         string Pr_Ora { get; set; }
         string RichiestaWS { get; set; }
+        /// <summary>
+        /// The reason of a refusal; cleared when a booking is registered.
+        /// </summary>
         string MessaggioKo { get; set; }
         void SaveCmp();
+    }
+
+    /// <summary>
+    /// The booked place and time, one property for each Pr_ field of IDatiAppuntamento.
+    /// </summary>
+    public class PrenotazioneAppuntamento
+    {
+        private static readonly string[] FormatiOra = { "H:mm", "H.mm", "H:mm:ss" };
+
+        public string Struttura { get; set; }
+        public int? NumPren { get; set; }
+        public string cComprensorio { get; set; }
+        public string dComprensorio { get; set; }
+        public string cSede { get; set; }
+        public string dSede { get; set; }
+        public string Comune { get; set; }
+        public string Indirizzo { get; set; }
+        public string Telefono { get; set; }
+        public string Email { get; set; }
+        public string SitoURL { get; set; }
+        public DateTime? Giorno { get; set; }
+        public string Ora { get; set; }
+
+        /// <summary>
+        /// Day and hour together. Null when the day is missing or the hour cannot be read, so that
+        /// midnight is never mistaken for a booked time.
+        /// </summary>
+        public DateTime? DataOra
+        {
+            get
+            {
+                DateTime ora;
+                if (Giorno == null || !DateTime.TryParseExact(Ora, FormatiOra, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out ora))
+                    return null;
+                return Giorno.Value.Date + ora.TimeOfDay;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers and reads the outcome of a booking request as a whole. Nothing here calls SaveCmp:
+    /// the caller persists the record when it is complete.
+    /// </summary>
+    public static class DatiAppuntamentoExtensions
+    {
+        public static StatoRichiestaAppuntamento GetStato(this IDatiAppuntamento appuntamento)
+        {
+            bool? esito = appuntamento.EsitoOk;
+            if (esito == null)
+                return StatoRichiestaAppuntamento.InAttesa;
+            return esito.Value ? StatoRichiestaAppuntamento.Prenotato : StatoRichiestaAppuntamento.Rifiutato;
+        }
+
+        /// <summary>
+        /// Returns the booked place and time, or null when the request is not booked.
+        /// </summary>
+        public static PrenotazioneAppuntamento GetPrenotazione(this IDatiAppuntamento appuntamento)
+        {
+            if (appuntamento.GetStato() != StatoRichiestaAppuntamento.Prenotato)
+                return null;
+            return new PrenotazioneAppuntamento
+            {
+                Struttura = appuntamento.Pr_Struttura,
+                NumPren = appuntamento.Pr_NumPren,
+                cComprensorio = appuntamento.Pr_cComprensorio,
+                dComprensorio = appuntamento.Pr_dComprensorio,
+                cSede = appuntamento.Pr_cSede,
+                dSede = appuntamento.Pr_dSede,
+                Comune = appuntamento.Pr_Comune,
+                Indirizzo = appuntamento.Pr_Indirizzo,
+                Telefono = appuntamento.Pr_Telefono,
+                Email = appuntamento.Pr_Email,
+                SitoURL = appuntamento.Pr_SitoURL,
+                Giorno = appuntamento.Pr_Giorno,
+                Ora = appuntamento.Pr_Ora
+            };
+        }
+
+        /// <summary>
+        /// Marks the request as booked, replaces every Pr_ field and clears MessaggioKo.
+        /// </summary>
+        public static void RegistraPrenotazione(this IDatiAppuntamento appuntamento, PrenotazioneAppuntamento prenotazione)
+        {
+            if (prenotazione == null)
+                throw new ArgumentNullException("prenotazione");
+            ScriviPrenotazione(appuntamento, prenotazione);
+            appuntamento.MessaggioKo = null;
+            appuntamento.EsitoOk = true;
+        }
+
+        /// <summary>
+        /// Marks the request as refused, stores the message and clears every Pr_ field.
+        /// </summary>
+        public static void RegistraRifiuto(this IDatiAppuntamento appuntamento, string messaggio)
+        {
+            ScriviPrenotazione(appuntamento, new PrenotazioneAppuntamento());
+            appuntamento.MessaggioKo = messaggio;
+            appuntamento.EsitoOk = false;
+        }
+
+        private static void ScriviPrenotazione(IDatiAppuntamento appuntamento, PrenotazioneAppuntamento prenotazione)
+        {
+            appuntamento.Pr_Struttura = prenotazione.Struttura;
+            appuntamento.Pr_NumPren = prenotazione.NumPren;
+            appuntamento.Pr_cComprensorio = prenotazione.cComprensorio;
+            appuntamento.Pr_dComprensorio = prenotazione.dComprensorio;
+            appuntamento.Pr_cSede = prenotazione.cSede;
+            appuntamento.Pr_dSede = prenotazione.dSede;
+            appuntamento.Pr_Comune = prenotazione.Comune;
+            appuntamento.Pr_Indirizzo = prenotazione.Indirizzo;
+            appuntamento.Pr_Telefono = prenotazione.Telefono;
+            appuntamento.Pr_Email = prenotazione.Email;
+            appuntamento.Pr_SitoURL = prenotazione.SitoURL;
+            appuntamento.Pr_Giorno = prenotazione.Giorno;
+            appuntamento.Pr_Ora = prenotazione.Ora;
+        }
     }
 
     /// <summary>
